The digest tests only ever hash the three bytes "abc". If one of the digest functions broke for other lengths, such as inputs on or near the 32- and 64-byte block sizes, a long input or a single zero byte, nothing would catch it. The same gap applies if two algorithms started returning the same bytes, or if certificate-based digest selection only worked for that one input. The dictionary join and the null checks in signature verification are also each covered by a single case. The suite should cover these paths across varied inputs without adding any new known-answer values.

The digest coverage today is a single Fact, DigestsGiveKnownAnswers. It compares GetDigest3411, GetDigest2012_256 and GetDigest2012_512 of "abc" with fixed hex strings and checks that GetDigest matches GetDigest3411 for that input. DigestByCertificateFitsTheKey checks only that three certificates pick the right digest, again for "abc". Each known answer is strong evidence for a three-byte message. It says little about padding, block boundaries or long inputs, which is where hash wrappers usually go wrong. Such a wrapper might copy a buffer with the wrong length or drop a trailing block.

I don't want to add more fixed hex strings. I have no verified values for other inputs in the byte order this library returns. A wrong constant would either make the suite fail for no reason or get "fixed" by copying whatever the code prints. So the new checks are properties that hold for any correct implementation.

The first property is length. 34.11-94 and 34.11-2012 (256) give 32 bytes and 34.11-2012 (512) gives 64, whatever the input. The second is determinism: hashing the same bytes twice gives the same array. The third is that GetDigest stays equal to GetDigest3411 for every input, not just "abc". The fourth is that the two 32-byte algorithms never give the same array for the same input. All of these go into one Theory, DigestsHaveFixedLengthsAndRepeat, which runs over a shared member-data set.

That set is the main new piece. Inputs is a public static property, because MemberData needs one. It yields Abc, an ASCII sentence, a single zero byte, runs of 'a' (0x61) of 31, 32, 33, 64 and 65 bytes, and a 1000-byte run. The lengths sit on and beside the 32- and 64-byte block sizes, where padding logic branches. The zero byte checks that a lone 0x00 isn't treated as "no data". A small Filled helper builds the runs and sits beside Hex. I avoid an empty array on purpose. GetSignature rejects empty data with "Нет данных для хеширования", and the digest functions probably do the same, so an empty input would turn the theories into error tests.

Distinctness is a separate Fact, DigestsTellInputsApart. It copies Abc, flips the low bit of the last byte, and asserts that every algorithm's digest changes. Abc itself is never modified, since the theories share it. It then walks Inputs and adds the hex of each digest to one HashSet per algorithm. A repeat fails with a message naming the algorithm. That catches an implementation that hashes only a prefix or ignores length. Without such a check, the runs of 'a' of 31, 32 and 33 bytes could collide.

An example. Today "abc" gives b285056d… under GetDigest3411, and that is the only input the suite ever hashes. With the new lines, the same call runs for all nine inputs. It must return 32 bytes each time, equal to GetDigest of the same data and different from GetDigest2012_256 of it. The flipped copy reads "abb" (0x62 in place of 0x63), and its 34.11-94 digest must differ from b285056d….

DigestByCertificateFitsTheKey becomes a Theory over the same inputs. It keeps its name and its three equality checks, so nothing is dropped. The "abc" case is still among the inputs, so the old assertions still run exactly. I also add one assertion: the 34.10-2001 and 34.10-2012 (256) certificates must give different digests. Both give 32 bytes, so a length check alone would not show a mix-up between them. The comment now says the check holds for every input. Reading the certificate files again for each input is slightly slower. With nine inputs and three small files that cost doesn't matter.

For GetDictionaryValues, the existing case uses values equal to their keys ("b" → "b" and so on). It can't tell "values joined in key order" apart from "keys joined in order". A new Fact, DictionaryJoinsValuesNotKeys, uses values that differ from their keys. {"b" → "world", "a" → "hello"} must give "helloworld". {"z" → "3", "x" → "1", "y" → "2"} must give "123". A single entry {"k" → "only"} must give "only". The first case also shows that multi-character values are joined whole with no separator. The existing "abc" result already implies no separator, so this adds no new assumption. I keep the keys to single lowercase letters so ordinal and culture-aware ordering agree. I don't want the test to depend on which comparison the library uses.

In CertificateFileErrors, the null checks of VerifySignature are tested only with rsa.cer. The comment there says "Data is null" and "SignedValue is null" come before the certificate is used. Its point is that rsa.cer would otherwise fail on its key type. I add the same two null cases with gost2001.cer, so the null checks are shown to come first for a GOST certificate too, not just the RSA one. The expected texts are exactly the existing ones. I leave missing.cer out of these cases. Whether a null check beats a missing file depends on whether the file is read before the checks, and the current comment only speaks of the certificate being used.

Other routes the file suggests are worse. Turning DigestsGiveKnownAnswers itself into a theory would need a hex string per input, which I've ruled out. Testing GetSignature or VerifySignature with real GOST keys would need private keys and a cryptographic provider in the store. WithStoredCertificates adds only public certificates, so those paths stay out of scope. Testing lowercase or unpadded serial strings for GetX509Certificate would need knowledge of the lookup's matching rules. The comments don't state those rules, so I'd only be guessing.

xUnit compares byte arrays element by element in Assert.Equal and Assert.NotEqual, so the direct array comparisons are exact. Hex is still used where a readable key is needed, in the HashSet. No new using is needed: Theory and MemberData come from Xunit, and HashSet and IEnumerable come from System.Collections.Generic, both already imported. Compound XOR on a byte compiles without a cast in C#, and Clone on an array returns object, hence the cast.

After this, the suite pins down the following. Every digest has a fixed length and is deterministic across block boundaries and long inputs. GetDigest is 34.11-94 for all inputs, and the two 32-byte algorithms never coincide. A one-bit change or a one-byte length change changes the result. Certificate-based selection matches the direct calls for every input and tells 2001 from 2012 (256) apart. The dictionary join uses values in key order. The verification null checks come first regardless of certificate type. None of the existing assertions is loosened or removed.

@@ -20,6 +20,23 @@
     {
         static readonly byte[] Abc = Encoding.ASCII.GetBytes("abc");
 
+        // Inputs for the digest theories: short text, a sentence, a lone zero byte, runs on and
+        // around the 32- and 64-byte block sizes and a long run of one letter. Empty data is left
+        // out because the hashing calls reject it.
+        public static IEnumerable<object[]> Inputs {
+            get {
+                yield return new object[] { Abc };
+                yield return new object[] { Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog") };
+                yield return new object[] { new byte[] { 0 } };
+                yield return new object[] { Filled(31, 0x61) };
+                yield return new object[] { Filled(32, 0x61) };
+                yield return new object[] { Filled(33, 0x61) };
+                yield return new object[] { Filled(64, 0x61) };
+                yield return new object[] { Filled(65, 0x61) };
+                yield return new object[] { Filled(1000, 0x61) };
+            }
+        }
+
         static string Cert(string name) {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs", name);
         }
@@ -32,6 +49,14 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+        static byte[] Filled(int length, byte value) {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) {
+                bytes[i] = value;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void DigestsGiveKnownAnswers() {
             Assert.Equal("b285056dbf18d7392d7677369524dd14747459ed8143997e163b2986f92fd42c", Hex(Lib.GetDigest3411(Abc)));
@@ -41,6 +66,47 @@
             Assert.Equal("28156e28317da7c98f4fe2bed6b542d0dab85bb224445fcedaf75d46e26d7eb8d5997f3e0915dd6b7f0aab08d9c8beb0d8c64bae2ab8b3c8c6bc53b3bf0db728", Hex(Lib.GetDigest2012_512(Abc)));
         }
 
+        [Theory]
+        [MemberData(nameof(Inputs))]
+        public void DigestsHaveFixedLengthsAndRepeat(byte[] data) {
+            // 34.11-94 and 34.11-2012 (256) give 32 bytes and 34.11-2012 (512) gives 64, whatever
+            // the input length.
+            Assert.Equal(32, Lib.GetDigest3411(data).Length);
+            Assert.Equal(32, Lib.GetDigest2012_256(data).Length);
+            Assert.Equal(64, Lib.GetDigest2012_512(data).Length);
+            // A second call on the same bytes must give the same digest, and GetDigest must stay
+            // the 34.11-94 digest for every input, not only for "abc".
+            Assert.Equal(Lib.GetDigest3411(data), Lib.GetDigest3411(data));
+            Assert.Equal(Lib.GetDigest2012_256(data), Lib.GetDigest2012_256(data));
+            Assert.Equal(Lib.GetDigest2012_512(data), Lib.GetDigest2012_512(data));
+            Assert.Equal(Lib.GetDigest3411(data), Lib.GetDigest(data));
+            // The two 32-byte algorithms must not give the same bytes.
+            Assert.NotEqual(Lib.GetDigest3411(data), Lib.GetDigest2012_256(data));
+        }
+
+        [Fact]
+        public void DigestsTellInputsApart() {
+            // Flipping one bit of the last byte turns "abc" into "abb" and must change every
+            // digest; a copy is used so the shared Abc stays as it is.
+            byte[] changed = (byte[])Abc.Clone();
+            changed[2] ^= 1;
+            Assert.NotEqual(Lib.GetDigest3411(Abc), Lib.GetDigest3411(changed));
+            Assert.NotEqual(Lib.GetDigest2012_256(Abc), Lib.GetDigest2012_256(changed));
+            Assert.NotEqual(Lib.GetDigest2012_512(Abc), Lib.GetDigest2012_512(changed));
+
+            // The inputs include runs of one byte that differ only in length; collecting the hex
+            // forms makes any repeated digest fail the test.
+            HashSet<string> seen3411 = new HashSet<string>();
+            HashSet<string> seen256 = new HashSet<string>();
+            HashSet<string> seen512 = new HashSet<string>();
+            foreach (object[] input in Inputs) {
+                byte[] data = (byte[])input[0];
+                Assert.True(seen3411.Add(Hex(Lib.GetDigest3411(data))), "34.11-94 repeats a digest");
+                Assert.True(seen256.Add(Hex(Lib.GetDigest2012_256(data))), "34.11-2012 (256) repeats a digest");
+                Assert.True(seen512.Add(Hex(Lib.GetDigest2012_512(data))), "34.11-2012 (512) repeats a digest");
+            }
+        }
+
         [Fact]
         public void DictionaryValuesJoinInKeyOrder() {
             // Keys go in as b, c, a but must come out as "abc", so the join follows key order and
@@ -50,12 +116,27 @@
         }
 
         [Fact]
-        public void DigestByCertificateFitsTheKey() {
+        public void DictionaryJoinsValuesNotKeys() {
+            // Values differ from their keys here, so the results show that values are joined in
+            // the order of their keys, whole and with nothing between them.
+            Assert.Equal("helloworld", Lib.GetDictionaryValues(new Dictionary<string, string> { { "b", "world" }, { "a", "hello" } }));
+            Assert.Equal("123", Lib.GetDictionaryValues(new Dictionary<string, string> { { "z", "3" }, { "x", "1" }, { "y", "2" } }));
+            // A single entry gives its value unchanged.
+            Assert.Equal("only", Lib.GetDictionaryValues(new Dictionary<string, string> { { "k", "only" } }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Inputs))]
+        public void DigestByCertificateFitsTheKey(byte[] data) {
             // Each certificate's key type must pick the digest whose direct call it is compared
-            // with.
-            Assert.Equal(Lib.GetDigest(Abc), Lib.GetDigestByCertificate(Abc, Cert("gost2001.cer")));
-            Assert.Equal(Lib.GetDigest2012_256(Abc), Lib.GetDigestByCertificate(Abc, Cert("gost2012_256.cer")));
-            Assert.Equal(Lib.GetDigest2012_512(Abc), Lib.GetDigestByCertificate(Abc, Cert("gost2012_512.cer")));
+            // with, for every input and not only for "abc".
+            Assert.Equal(Lib.GetDigest(data), Lib.GetDigestByCertificate(data, Cert("gost2001.cer")));
+            Assert.Equal(Lib.GetDigest2012_256(data), Lib.GetDigestByCertificate(data, Cert("gost2012_256.cer")));
+            Assert.Equal(Lib.GetDigest2012_512(data), Lib.GetDigestByCertificate(data, Cert("gost2012_512.cer")));
+            // The 34.10-2001 and 34.10-2012 (256) keys give digests of one length, so they must
+            // still give different bytes.
+            Assert.NotEqual(Lib.GetDigestByCertificate(data, Cert("gost2001.cer")),
+                Lib.GetDigestByCertificate(data, Cert("gost2012_256.cer")));
         }
 
         [Fact]
@@ -81,6 +162,11 @@
                     Assert.Throws<Exception>(() => Lib.VerifySignature(null, Abc, Cert("rsa.cer"))).Message);
                 Assert.Equal("SignedValue is null",
                     Assert.Throws<Exception>(() => Lib.VerifySignature(Abc, null, Cert("rsa.cer"))).Message);
+                // The same null checks must also come first for a GOST certificate.
+                Assert.Equal("Data is null",
+                    Assert.Throws<Exception>(() => Lib.VerifySignature(null, Abc, Cert("gost2001.cer"))).Message);
+                Assert.Equal("SignedValue is null",
+                    Assert.Throws<Exception>(() => Lib.VerifySignature(Abc, null, Cert("gost2001.cer"))).Message);
                 Assert.StartsWith("Не найден указанный файл с сертификатом: ",
                     Assert.Throws<Exception>(() => Lib.VerifySignature(Abc, Abc, Cert("missing.cer"))).Message);
                 Assert.Equal("Не реализован алгоритм проверки для такого алгоритма: 1.2.840.113549.1.1.1",
